Every firmware updater accepts only .bin files, so one for a device whose firmware ships in another format can never be given its file. Let each kind of updater state which file extensions it accepts. Updaters that state nothing must keep accepting .bin only, in any letter case.

IsValidUpdatePath lowercases the path's extension and compares it with the literal ".bin". The method is private and static, so a class derived from FirmwareUpdaterBase can neither replace the check nor influence it. DemoFirmwareUpdater and UsbFirmwareUpdater both derive from this base and override StartUpdate(string), so the transfer itself can vary by device while the accepted file type cannot.

I want the subclass to supply only the piece that differs. A protected virtual property, SupportedExtensions, does that, with a default holding just ".bin". Making the whole validation method overridable would also work, but then each subclass would have to repeat the blank, rooted and existence checks, and could easily lose one. A collection fits better than a single string, because a device may take both a raw image and a hex file. The validator has to become an instance method to read the property; as it is private, nothing outside the class is affected.

Matching stays case-insensitive through StringComparer.OrdinalIgnoreCase, which also means a subclass may write its entries in any case. Entries need the leading dot, since Path.GetExtension returns it, and I say so in the property's summary. An empty collection rejects every file, which is a reasonable reading of it. The summary on IsValidUpdatePath names .bin as the rule, so it has to refer to the property instead.

Take an existing file at an absolute path. If it is named FW.BIN, its extension lowercases to ".bin" and passes today, and it still matches the default collection. If it is named panel.hex, ".hex" differs from ".bin" and is refused today; it remains refused by default, but passes this check in an updater that returns ".bin" and ".hex". A test should pin down both names against the default, then panel.hex against a small subclass that overrides the property, along with a .txt file which that subclass still refuses.

@@ -13,6 +13,12 @@
     public abstract class FirmwareUpdaterBase : IFirmwareUpdater
     {
         protected string _updatePath = "";
+
+        /// <summary>
+        /// File extensions this updater accepts, each with its leading dot; case is ignored.
+        /// Override it for a device whose firmware ships in another format.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> SupportedExtensions => [".bin"];
 
         public event FirmwareProgressEventHandler? OnProgressChanged;
         public event FirmwareUpdateEventHandler? OnUpdateCompleted;
@@ -65,10 +71,11 @@
         protected abstract void StartUpdate(string filePath);
 
         /// <summary>
-        /// Needs a non-blank rooted path to an existing file ending in .bin in any case, so a
-        /// relative "fw.bin" fails even if present; any exception counts as invalid.
+        /// Needs a non-blank rooted path to an existing file with one of the
+        /// <see cref="SupportedExtensions"/> in any case, so a relative "fw.bin" fails even if
+        /// present; any exception counts as invalid.
         /// </summary>
-        private static bool IsValidUpdatePath(string path)
+        private bool IsValidUpdatePath(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
                 return false;
@@ -78,8 +85,8 @@
                 if (!Path.IsPathRooted(path))
                     return false;
 
-                // Require the .bin file extension
-                if (Path.GetExtension(path)?.ToLowerInvariant() != ".bin")
+                // Require one of the file extensions this updater accepts
+                if (!SupportedExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
                     return false;
 
                 // Check that the file exists
